Imported portal addresses get their street abbreviations expanded before they are stored, but only when the abbreviation follows a space or sits in lower case inside a word. Hyphenated names such as "Haupt-Str. 5" or "Markt-Pl." and streets that begin with "Str." or "Pl." keep their abbreviation. These should be expanded as well, so imported streets are spelled consistently locally and in the portal.

AutocorrectStreetname runs during the import of portal addresses, before the local Store. Today it chains four case-sensitive Replace calls: " Str." to " Straße", "str." to "straße", " Pl." to " Platz" and "pl." to "platz". A null street stays null because of the ?. at the start of the chain. The spaced patterns need a space in front, and the unspaced patterns only match lower case. Two common spellings therefore slip through. The first is a hyphenated name: "Haupt-Str. 5" has neither a space before "Str." nor a lower-case "str.", so it stays as it is, and "Markt-Pl." behaves the same way. The second is a street that begins with the abbreviation, such as "Str. des 17. Juni", where there is no leading space for " Str." to match. Because the corrected street is stored locally and then sent back to the portal with the ERP id update, these leftovers end up on both sides.

I want the replacements in one ordered table next to the other private members, instead of a longer Replace chain. The table keeps the existing four entries first and in their current order, so every street the method corrects today still gets exactly the same result unless it also contains "-Str.", "-Pl." or a leading "Str." or "Pl.". It then adds "-Str." to "-Straße" and "-Pl." to "-Platz". A street that starts with the abbreviation cannot be handled by a plain Replace without also hitting the middle of a name. So after the table has been applied, the method checks the start of the street ordinally and swaps a leading "Str." for "Straße" or a leading "Pl." for "Platz". I use an ordinal comparison because the existing replacements are ordinal and culture-sensitive matching has no place here.

Some cases need checking. Null must still stay null, so the method returns early when Street is null and leaves the property untouched. The new entries must not interfere with the old ones. "-Str." is not matched by "str." because of the capital S. None of the earlier replacements produce "-Str." or a string that begins with "Str.". Once "Straße" is at the front, its fourth character is "a", so the prefix check does not fire on it. A lower-case "Haupt-str." is already turned into "Haupt-straße" by the existing "str." entry and is left alone after that. The comment above the method is rewritten to describe the table and the prefix handling, because its old examples no longer tell the whole story.

Some examples. "Haupt-Str. 5" stays "Haupt-Str. 5" today and becomes "Haupt-Straße 5". "Str. des 17. Juni" stays unchanged today and becomes "Straße des 17. Juni". "Hauptstr. 5" gives "Hauptstraße 5" both before and after, and "Marktpl." still gives "Marktplatz". "Markt-Pl." is untouched today and becomes "Markt-Platz".

A test should pin down those five inputs, a null street, and a street without any abbreviation, which must come back unchanged. It should also check that the prefix rule does not touch a word that merely starts with "Pl", such as "Plauener Weg", because the check requires the dot.

@@ -65,6 +65,21 @@
 		/// tasks from an earlier call remain in it.
 		/// </summary>
 		private readonly List<Task> tasks;
+
+		/// <summary>
+		/// Abbreviations replaced by AutocorrectStreetname, case-sensitive and in this order. The
+		/// hyphenated forms cover names such as "Haupt-Str." that neither the spaced nor the
+		/// lower-case form matches.
+		/// </summary>
+		private static readonly (string Abbreviation, string Replacement)[] streetnameReplacements =
+		{
+			(" Str.", " Straße"),
+			("str.", "straße"),
+			(" Pl.", " Platz"),
+			("pl.", "platz"),
+			("-Str.", "-Straße"),
+			("-Pl.", "-Platz")
+		};
 		#endregion
 
 		/// <summary>
@@ -306,10 +321,24 @@
 		
 		private static void AutocorrectStreetname(DeliveryAddress address)
 		{
-			// The replacements are case-sensitive and run in order, so "Haupt Str. 5" becomes
-			// "Haupt Straße 5", "Hauptstr. 5" becomes "Hauptstraße 5" and "Marktpl." becomes
-			// "Marktplatz"; a null street stays null because ?. short-circuits the whole chain.
-			address.Street = address.Street?.Replace(" Str.", " Straße").Replace("str.", "straße").Replace(" Pl.", " Platz").Replace("pl.", "platz");
+			// The table runs case-sensitive and in order, so "Haupt Str. 5" becomes
+			// "Haupt Straße 5", "Hauptstr. 5" becomes "Hauptstraße 5", "Haupt-Str. 5" becomes
+			// "Haupt-Straße 5" and "Marktpl." becomes "Marktplatz"; a null street stays null.
+			var street = address.Street;
+			if (street == null)
+				return;
+
+			foreach (var (abbreviation, replacement) in streetnameReplacements)
+				street = street.Replace(abbreviation, replacement);
+
+			// A street that begins with the abbreviation, such as "Str. des 17. Juni", has no
+			// leading space for " Str." to match, so the prefix is replaced separately.
+			if (street.StartsWith("Str.", StringComparison.Ordinal))
+				street = "Straße" + street.Substring(4);
+			else if (street.StartsWith("Pl.", StringComparison.Ordinal))
+				street = "Platz" + street.Substring(3);
+
+			address.Street = street;
 		}
 		
 		private void RemoveStoredAddress(DeliveryAddress address)
